`UtcReferenceTime` is unreliable around daylight saving changes. If a block's local start is skipped when the clocks go forward, reading the property throws. If that start occurs twice when the clocks go back, the property can return a time still in the future. It also shifts if the local time zone changes between checks, and it drops fractions of a second.

We want it to be the real UTC start of the current block, never throwing for a skipped start, and fixed until the block changes. A repeated hour that counts as one block should report its first start. `Check` results and `LocalReferenceTime` must stay as they are.

`UtcReferenceTime` is a computed property today. Every read takes `LocalReferenceTime`, strips its kind through `ToUnspecifiedTime`, and hands it to `TimeZoneInfo.ConvertTimeToUtc` with whatever zone `TimeProvider.LocalTimeZone` returns at that moment. That is only safe if every local time corresponds to exactly one UTC instant, and daylight saving breaks this assumption twice a year.

The first failure is the spring change. The local reference is a floored time, so it need not be a time that the clocks ever showed. Take a one day period in a zone at UTC-3 whose clocks jump from 00:00 to 01:00 on 4 November. At 12:00 UTC the local time is 10:00 and the local reference is 00:00, which does not exist on that date. `ConvertTimeToUtc` throws an `ArgumentException` for such a time, so every read of `UtcReferenceTime` fails for as long as that day is the current block. The right answer is 03:00 UTC, the instant at which the clocks jump and the day begins.

The second failure is the autumn change. When a local time occurs twice, `ConvertTimeToUtc` assumes standard time, which is the later occurrence. With a one hour period in a zone that goes from UTC-4 back to UTC-5 at 02:00, a check at 05:20 UTC falls at 01:20 local time, in the first pass through that hour. The local reference is 01:00 and the property returns 06:00 UTC, forty minutes after the moment being checked. A block cannot start after a time it contains, and the correct value is 05:00 UTC.

The same design has two smaller faults. Because the conversion runs at read time, a change of the local zone after the reference was set reinterprets an old local time in the new zone, and the reported instant moves although no new block has begun. In addition, `ToUnspecifiedTime` rebuilds the value from whole seconds, so a reference that falls on a fraction of a second, as it can with a 250 millisecond period, is truncated.

A local time alone is not enough to resolve the repeated hour, because the instant that produced it is also needed. That instant is known when the reference is set and lost afterwards. I therefore make `UtcReferenceTime` a stored value with a private setter, and set it together with `LocalReferenceTime` in `UpdateReferenceTimes`. The constructor, `ChangePeriodicity` and the successful path of `Check` all go through that method, so the two values cannot drift apart. The UTC value is assigned first, so if its computation ever threw, neither property would have changed.

I considered keeping the computed property and catching the exception, or nudging an invalid time forward by an hour. Neither helps with the repeated hour, and a fixed hour is wrong for zones with a different shift or when the floored time lies in the middle of the gap. I also considered subtracting the current offset from the local reference. That is correct only if no transition lies between the start of the block and now, which is exactly the assumption that fails here.

`ComputeUtcReferenceTime` now distinguishes three cases. A local start that exists once still goes through `ConvertTimeToUtc`, so ordinary blocks starting on a whole second keep the value they have now, as long as the zone has not changed since the reference was set. A skipped start goes to `FindEndOfSkippedTime`, and a repeated one goes to `ResolveRepeatedTime`.

For a skipped start, the block really begins when the gap ends. `TimeZoneInfo` has no direct query for that instant, and reading it out of the adjustment rules means handling fixed and floating transition dates by hand. A binary search is simpler. It starts one day either side of the local time, read as UTC, which always encloses the transition because no UTC offset reaches a whole day. It narrows to the first tick whose local time is at or past the requested one. In the example it starts from 3 November and 5 November at 00:00 UTC and ends at 03:00 UTC. Two days of ticks take about 41 halvings, and this happens only when a block with a skipped start is entered.

For a repeated start there are two candidate instants, the earlier one given by the larger offset. If the checked instant is before the second candidate, the answer is the first. After that it depends on the period. With 30 minute blocks, the tick before the second 01:00 belongs to the 01:30 block, so the second 01:00 begins a new run and is the right answer. With hourly or daily blocks that tick has the same local reference, so the block has been running since the first occurrence. Comparing the reference of the preceding tick with the local start separates these cases without a special rule per period.

This has a consequence that callers will notice. At 06:20 UTC in the hourly example, the second pass through 01:20, the property returns 06:00 UTC today and will return 05:00 UTC. I considered treating the second hour as a separate block instead, but then `Check` would have to return true where it does not now. In a zone that repeats the hour after midnight, the same rule would split one day into two daily blocks. As I understand it, `Check` decides on the local reference alone, so one start for the whole two hour block agrees with it.

Storing the value also settles what happens when the zone changes but `Check` still returns false: neither reference moves. I add this to the documentation of `Check`, because it is now a guarantee that a reader can rely on. The next block picks up the new zone when the references are updated.

`ToUnspecifiedTime` becomes a call to `DateTime.SpecifyKind`, which keeps all ticks. That matters for more than the fraction itself, since the repeated-time logic compares references for equality and a truncated one would not match. The old `LocalToUtc` helper gives way to `ToUtcTime`, which takes an explicit offset, because the caller has to say which of the two occurrences it means.

As for callers, `PeriodicallyAggregatedValue` exposes both reference times directly and uses `Check` with an instant of its own. The property keeps its name, type and UTC kind, so that class needs no change. Using the instant passed to `Check`, and not the provider's current time, also keeps the result right when that instant is not the present moment.

Tests should use a custom `TimeZoneInfo` and a controllable time provider, so they do not depend on the machine's zone data. They should pin the daily block with a skipped midnight at 03:00 UTC, and the hourly block at 05:00 UTC in both passes, including an instance created during the second pass. A 30 minute period should give 05:00 UTC at 05:10 and 06:00 UTC at 06:10. A gap that begins before the floored start, a 250 millisecond period, a zone change between checks and an ordinary day complete the set, with `LocalReferenceTime` asserted alongside throughout.

@@ -22,7 +22,7 @@
 			Period = period;
 			// The first block starts at the floor of now in local time, not at now, so the first
 			// block may be shorter than Period.
-			LocalReferenceTime = ComputeLocalReferenceTime(TimeProvider.UtcNow);
+			UpdateReferenceTimes(TimeProvider.UtcNow);
 		}
 
 		/// <summary>
@@ -42,10 +42,15 @@
 		public DateTime LocalReferenceTime { get; private set; }
 
 		/// <summary>
-		/// Converts the current local time to UTC time using the current local reference time.
-		/// </summary>
-		public DateTime UtcReferenceTime =>
-			TimeZoneInfo.ConvertTimeToUtc(ToUnspecifiedTime(LocalReferenceTime), TimeProvider.LocalTimeZone);
+		/// The UTC time at which the current block starts. It is set together with
+		/// LocalReferenceTime and stays the same until the block changes, even if the local
+		/// time zone changes in between.
+		///
+		/// Note: if LocalReferenceTime was skipped by a clock change, this is the instant of
+		/// that clock change. If it occurred twice, this is the occurrence at which the block
+		/// started.
+		/// </summary>
+		public DateTime UtcReferenceTime { get; private set; }
 
 		/// <summary>
 		/// Changes the periodicity to the new value, causing a reset of the reference
@@ -65,9 +70,9 @@
 
 			AssertPeriod(period);
 
-			Period             = period;
+			Period = period;
 			// Changing the period realigns to the block containing now.
-			LocalReferenceTime = ComputeLocalReferenceTime(TimeProvider.UtcNow);
+			UpdateReferenceTimes(TimeProvider.UtcNow);
 		}
 
 		/// <summary>
@@ -88,6 +93,9 @@
 		/// Variant of Check which uses the supplied dateTime instead of
 		/// DateTime.UtcNow. The dateTime param must be UTC time, or an
 		/// ArgumentException is thrown.
+		///
+		/// Note: when this returns false, neither LocalReferenceTime nor UtcReferenceTime
+		/// has changed.
 		/// </summary>
 		/// <param name="dateTime">Reference DateTime to use in calculations, must be UTC.</param>
 		/// <returns>
@@ -105,7 +113,7 @@
 				return false;
 			}
 
-			LocalReferenceTime = localReferenceTime;
+			UpdateReferenceTimes(dateTime);
 
 			return true;
 		}
@@ -124,24 +132,110 @@
 		}
 
 		/// <summary>
-		/// Converts the current local reference time to UTC time.
+		/// Moves both reference times to the block which contains the provided dateTime.
 		/// </summary>
 		/// <param name="dateTime">Reference DateTime to use in calculations, must be UTC.</param>
-		/// <returns></returns>
-		private DateTime ComputeUtcReferenceTime(DateTime dateTime)
+		private void UpdateReferenceTimes(DateTime dateTime)
 		{
 			var localReferenceTime = ComputeLocalReferenceTime(dateTime);
-			return LocalToUtc(localReferenceTime);
-		}
-
-		/// <summary>
-		/// Converts specified local time to UTC using the local timezone.
-		/// </summary>
-		/// <param name="utcDateTime">Local time to convert to UTC.</param>
+
+			// The UTC time is computed first, so an exception leaves both values unchanged.
+			UtcReferenceTime   = ComputeUtcReferenceTime(localReferenceTime, dateTime);
+			LocalReferenceTime = localReferenceTime;
+		}
+
+		/// <summary>
+		/// Calculates the UTC time at which the block with the specified local start begins.
+		/// </summary>
+		/// <param name="localReferenceTime">Local start of the block.</param>
+		/// <param name="dateTime">UTC time contained in the block.</param>
+		/// <returns>The UTC start of the block.</returns>
+		private DateTime ComputeUtcReferenceTime(DateTime localReferenceTime, DateTime dateTime)
+		{
+			var timeZone  = TimeProvider.LocalTimeZone;
+			var localTime = ToUnspecifiedTime(localReferenceTime);
+
+			if (timeZone.IsInvalidTime(localTime))
+			{
+				return FindEndOfSkippedTime(localTime, timeZone);
+			}
+
+			if (timeZone.IsAmbiguousTime(localTime))
+			{
+				return ResolveRepeatedTime(localTime, dateTime, timeZone);
+			}
+
+			return TimeZoneInfo.ConvertTimeToUtc(localTime, timeZone);
+		}
+
+		/// <summary>
+		/// Selects the UTC start of a block whose local start occurs twice, because the clocks
+		/// go back.
+		/// </summary>
+		/// <param name="localTime">Local start of the block, must be ambiguous.</param>
+		/// <param name="dateTime">UTC time contained in the block.</param>
+		/// <param name="timeZone">Time zone of localTime.</param>
+		/// <returns>The UTC time of the occurrence at which the block started.</returns>
+		private DateTime ResolveRepeatedTime(DateTime localTime, DateTime dateTime, TimeZoneInfo timeZone)
+		{
+			var offsets       = timeZone.GetAmbiguousTimeOffsets(localTime);
+			var largerOffset  = offsets[0] > offsets[1] ? offsets[0] : offsets[1];
+			var smallerOffset = offsets[0] > offsets[1] ? offsets[1] : offsets[0];
+
+			// The larger offset gives the earlier UTC time.
+			var firstUtcTime  = ToUtcTime(localTime, largerOffset);
+			var secondUtcTime = ToUtcTime(localTime, smallerOffset);
+
+			if (dateTime < secondUtcTime)
+			{
+				return firstUtcTime;
+			}
+
+			// Example: a one hour block at 01:00 runs through both occurrences of 01:00, whereas
+			// a 30 minute block at 01:00 is followed by 01:30 before 01:00 occurs again.
+			var precedingReferenceTime = ComputeLocalReferenceTime(secondUtcTime.AddTicks(-1));
+
+			return precedingReferenceTime == localTime ? firstUtcTime : secondUtcTime;
+		}
+
+		/// <summary>
+		/// Finds the UTC time of the clock change which skips the specified local time.
+		/// </summary>
+		/// <param name="localTime">Local time which does not exist in timeZone.</param>
+		/// <param name="timeZone">Time zone of localTime.</param>
+		/// <returns>The first UTC time whose local time is past the skipped range.</returns>
+		private static DateTime FindEndOfSkippedTime(DateTime localTime, TimeZoneInfo timeZone)
+		{
+			// UTC offsets are always smaller than a day, so the clock change lies in this range.
+			var before = ToUtcTime(localTime, TimeSpan.FromDays(1));
+			var after  = ToUtcTime(localTime, TimeSpan.FromDays(-1));
+
+			while (after.Ticks - before.Ticks > 1)
+			{
+				var middle = before.AddTicks((after.Ticks - before.Ticks) / 2);
+
+				if (TimeZoneInfo.ConvertTimeFromUtc(middle, timeZone) < localTime)
+				{
+					before = middle;
+				}
+				else
+				{
+					after = middle;
+				}
+			}
+
+			return after;
+		}
+
+		/// <summary>
+		/// Converts specified local time to UTC using an explicit UTC offset.
+		/// </summary>
+		/// <param name="localTime">Local time to convert to UTC.</param>
+		/// <param name="utcOffset">Offset of localTime from UTC.</param>
 		/// <returns>Time converted to UTC.</returns>
-		private DateTime LocalToUtc(DateTime utcDateTime)
-		{
-			return TimeZoneInfo.ConvertTimeToUtc(utcDateTime, TimeProvider.LocalTimeZone);
+		private static DateTime ToUtcTime(DateTime localTime, TimeSpan utcOffset)
+		{
+			return DateTime.SpecifyKind(localTime - utcOffset, DateTimeKind.Utc);
 		}
 
 		/// <summary>
@@ -169,8 +263,8 @@
 		/// </returns>
 		private static DateTime ToUnspecifiedTime(DateTime dateTime)
 		{
-			return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute,
-				dateTime.Second, DateTimeKind.Unspecified);
+			// Keeps all ticks, since a block may start at a fraction of a second.
+			return DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
 		}
 
 		/// <summary>
